The other players these tests spawn are never removed. A test therefore leaves players standing in front of the caster for whichever test runs next in the shared world collection. The foe from the banish test, for example, ends up 5 m straight ahead with PvP on, where it can catch a later bolt. Each test should clean up the players it spawned so results do not depend on test order.

`Other` spawns a player with `Spawn<Player>`, gives it an id and sets its PvP flag. Nothing in this class ever destroys it. The `finally` block of `Casting` restores the cooldown, look and PvP, deletes the guild and destroys the Recall portals. It also drops the routed calls queued for the fake peers and then calls `Reset()`. None of that removes the spawned players by name. `Reset()` probably restores the local player's own state rather than tearing down arbitrary spawns, so unless it happens to do more, these players stay in the world. All four tests share the "world" collection, and xUnit gives no fixed order within it.

This matters because the spawns sit right in the line of fire. The banish test finishes by putting its foe back at (0, 0, 5) with PvP on and no guild. If the marked-blast test runs next, its lightning goes north towards `struck` at (0, 0, 8), but it could hit the leftover foe first. That test spawns four more players at z = 8 and 10, and those would then stand in front of the Recall bolt in the portal test. That test expects the bolt to land more than 5 m out on open ground and leave an open portal. With the current lines, the outcome of a test depends on which tests ran before it.

I want the cleanup to live where the other cleanup already lives, in the `finally` of `Casting`. Every test reaches that point, whether the players were spawned before `Casting` was entered (the guild-refusal and marked-blast tests) or inside its body (the banish test's foe). Giving each test its own `finally` would mean hoisting the foe out of its lambda and repeating the same loop three times. Instead, `Other` records each player in a static list, and `Casting` destroys everything in that list and then clears it. This happens after the portals go and before `Reset()` and the closing wait.

The foe is owned by `FoePeer`. `ZNetScene.Destroy` probably deletes the ZDO only when this game owns it, so a ZDO owned by a fake peer could outlive its object and come back. Before destroying a player, I therefore take ownership with `Zdo(p).SetOwner(ZDOMan.GetSessionID())`, the same call the banish test already uses. I also skip entries that Unity already reports as null, in case something else destroyed them first. One edge case remains: if a test spawns players and then throws before reaching `Casting`, as the TargetPortal lookup in the guild test could, the list keeps them and the next `Casting` clears them. Nothing leaks for long.

Nothing the tests assert changes. Players are destroyed only after each body has finished its checks. The guild-refusal test deletes its "Others" guild after `Casting` returns, when the stranger is already gone, and deleting a guild should not need its members present. The marked-blast test resets health on all four players inside the body, so that is unaffected. After this change, every test that follows one that reached `Casting` starts with only the local player in the world.

@@ -62,6 +62,16 @@
                 Me.SetPVP(pvp);
                 // Portals are destroyed through ZNetScene so their networked objects go too.
                 foreach (var p in UnityEngine.Object.FindObjectsOfType<RecallPortal>()) ZNetScene.instance.Destroy(p.gameObject);
+                // The other players spawned by the test go too, so none is left standing in the
+                // line of fire of a later test. Each is taken over first, since a ZDO still owned
+                // by a fake peer would outlive its object.
+                foreach (var p in Spawned)
+                    if (p != null)
+                    {
+                        Zdo(p).SetOwner(ZDOMan.GetSessionID());
+                        ZNetScene.instance.Destroy(p.gameObject);
+                    }
+                Spawned.Clear();
                 // Calls still queued for the fake peers are dropped so a later Deliver cannot pick
                 // up a stale one.
                 ZRoutedRpc.instance.m_sentToOthers.RemoveAll(c => c.target == FoePeer || c.target == CasterPeer);
@@ -98,13 +108,20 @@
         static bool Hurt(Player p) => p.GetHealth() < p.GetMaxHealth();
 
         /// <summary>
-        /// PvP is on unless set otherwise, so these players can be hit by marked blasts.
+        /// Players spawned by Other, destroyed by the next Casting's finally block.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Player> Spawned = new System.Collections.Generic.List<Player>();
+
+        /// <summary>
+        /// PvP is on unless set otherwise, so these players can be hit by marked blasts. Each is
+        /// remembered so Casting can remove it afterwards.
         /// </summary>
         static Player Other(long id, Vector3 at, bool pvp = true)
         {
             var p = Spawn<Player>("Player", at);
             p.SetPlayerID(id, "P" + id);
             p.SetPVP(pvp);
+            Spawned.Add(p);
             return p;
         }
 
